SendCodeAsync repeats itself when no message goes out: both refusals spell out the same unsent result, and the sender setting is read a second time for the unknown-sender text. Remove that repetition so refusals stay uniform and the text names the sender actually compared. Keep messages unchanged.

SendCodeAsync has two ways of declining to send. When Enabled is false it returns an SmsResponse with IsSent false and the text "SMS is not enabled"; when the switch matches no provider it builds the same shape again with "Unknown SMS sender: " and the setting's value. Only the reason differs, yet each place has to remember to set both properties. The second one also evaluates SmsSender again, after the switch has already evaluated it once to choose a provider.

I want one small private helper, NotSent, that takes the reason and fills in both properties, and a local that holds the sender for the whole decision. A default branch in the switch would tidy the layout but leave both the repeated construction and the second read. A constructor or factory on SmsResponse would reach into a type that other code probably uses, for a need that exists only in this method. Since the helper uses no instance state, it can be static.

For ordinary inputs nothing moves. With sending disabled, the result is IsSent false and "SMS is not enabled" both before and after. With sending enabled and the sender set to "Other", both give IsSent false and "Unknown SMS sender: Other". With an unset sender the message still ends right after the colon. The one difference is narrow: if the setting changes from "Other" to "Another" between the two reads, the present lines report "Another" although "Other" was compared; the new lines report "Other". Whether the settings source can reload while running still has to be checked, but a single read is right either way.

Enabled is still tested before the sender is read, and the comparison stays case-sensitive, so I keep that remark beside the local and add why it is read once. The connector page awaits this method and takes the SmsResponse, so the public signature stays put. A test should pin both refusal texts together with IsSent being false, including the unset sender and a known sender name in the wrong casing.

@@ -121,11 +121,12 @@
             // 按 SmsSender 选择服务商；未开启或未知服务商时不发送
             if (!Enabled)
             {
-                return new SmsResponse() { IsSent = false, ErrorMessage = "SMS is not enabled" };
+                return NotSent("SMS is not enabled");
             }
-            // The comparison is ordinal and case-sensitive, so "5connect" falls through to the
-            // unknown-sender response.
-            switch (SmsSender)
+            // Read once, so that the unknown-sender response names the value that was compared.
+            // The comparison is ordinal and case-sensitive; other casing ends in that response.
+            string sender = SmsSender;
+            switch (sender)
             {
                 case "5Connect":
                     return await new ConnectSmsAPI().SendSmsCodeAsync(PrefixCode, phoneNumber, smsCode);
@@ -135,7 +136,17 @@
                     return new TencentCloudSms().SendSmsCode(PrefixCode, phoneNumber, smsCode);
             }
             // When SmsSender is unset, the message ends right after the colon.
-            return new SmsResponse() { IsSent = false, ErrorMessage = "Unknown SMS sender: " + SmsSender };
+            return NotSent("Unknown SMS sender: " + sender);
+        }
+
+        /// <summary>
+        /// 未发送短信时的返回结果
+        /// </summary>
+        /// <param name="reason">未发送的原因</param>
+        /// <returns></returns>
+        private static SmsResponse NotSent(string reason)
+        {
+            return new SmsResponse() { IsSent = false, ErrorMessage = reason };
         }
     }
 }
